A corner bracket or caption that is designed semi-transparent loses that look as soon as its effect is reset or a click animation plays. The piece jumps to fully opaque, fades from there, and comes back opaque on the next reset. Its resting pose is respected, but its resting alpha is not. Each piece should keep the alpha it had when it was initialised: a reset should return to that alpha, and the click fade should run from it down to zero. Pieces that are fully opaque at initialisation must look exactly as they do today.

The header comment states the contract of this component: Init records the resting local pose, and SetEffectType returns the piece to that pose and to full alpha. Those two halves do not match. The pose is whatever the object had when it was set up, while the alpha is a fixed idea of "full" that has nothing to do with the object. Init does look up the SpriteRenderer or the MaskableGraphic, but it only sets _renderCatched and never looks at the renderer's colour.

The cause becomes visible in SetRenderAlpha. It reads the current colour, overwrites the a channel with value exactly as passed, and writes the colour back. The click animation passes 1f - time, so its fade always begins at an alpha of 1. Red, green and blue survive because they are read back each time, but the authored alpha is lost on the first write. After that, nothing in the component remembers what it was.

Take a bracket whose renderer has alpha 0.6 when Init runs, with a click timer of length 0.3. At elapsed time 0, time is 0 and the present code writes alpha 1, so the piece becomes more opaque at the very moment it should start to disappear. At elapsed time 0.15, time is 0.5 and the alpha is 0.5. If the resting alpha is taken into account, the same two moments give 0.6 and 0.3. At elapsed time 0.3 the result is 0 either way, so the piece still vanishes completely at the end of the click.

I want to treat alpha the way the pose is already treated: capture it in Init as _startAlpha, next to _startScale and _startPosition, and make every write relative to it. The natural place for the multiplication is SetRenderAlpha, because both renderer kinds pass through it. Its argument then means a fraction of the resting alpha, so I rename the parameter to fraction and document it. The click fade can go on passing 1f - time, and a reset that asks for 1 gets the resting alpha.

The alternative is to multiply at each call and leave SetRenderAlpha writing absolute values. That would work today, but any later caller could forget the factor and bring the jump back. Reading the current alpha at the start of each animation would be worse, because a click that is interrupted halfway leaves a faded value, and the next animation would take that value as its resting state. Capturing once in Init avoids this drift.

Init has two branches that find a renderer, and each has to record the alpha from the renderer it found. UnitMouseEventFocus attaches this component to four corner pieces and a text object, so both branches probably matter in practice. If neither renderer exists, _renderCatched stays false on a fresh component and SetRenderAlpha returns early, so the initial value of 1 for _startAlpha is never used. For a renderer that starts at alpha 1, the multiplication changes nothing, which keeps opaque pieces as they are.

One consequence needs checking in the scenes and prefabs. A piece authored with alpha 0, in the expectation that a reset would make it visible, would now stay invisible. That is consistent with the new rule, but such an object would need its alpha raised. Init also has to run once the colour is set, just as it already has to run once the object is placed, so its summary should say both. The header comment and the worked example in ClickUpdate both describe alpha in absolute terms and have to be reworded as well.

A test should set a SpriteRenderer to alpha 0.6, call Init, and check that SetEffectType leaves 0.6. It should then drive a click update at half the timer's length and expect 0.3, and at the full length expect 0. The same checks belong on a MaskableGraphic, since it takes the other branch. A renderer that starts at alpha 1 should give 1, 0.5 and 0 at the same points, which pins the current behaviour for opaque pieces.

@@ -1,9 +1,9 @@
 /*
- * Animates one corner bracket or caption. Init records its resting local pose. The focus owner
- * then drives EffectUpdate each frame with a timer's length and elapsed time. In OVERLAY mode the
- * piece pulses outward. In CLICK mode it shrinks along a shared curve while its alpha fades.
- * SetEffectType snaps the piece back to its resting pose and full alpha before a new animation
- * begins.
+ * Animates one corner bracket or caption. Init records its resting local pose and alpha. The focus
+ * owner then drives EffectUpdate each frame with a timer's length and elapsed time. In OVERLAY mode
+ * the piece pulses outward. In CLICK mode it shrinks along a shared curve while its alpha fades from
+ * the resting value to zero. SetEffectType snaps the piece back to its resting pose and alpha before
+ * a new animation begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,11 @@
 
 	private Vector3 _startPosition;
 
+	/// <summary>
+	/// Alpha the renderer had when Init ran. Resets return to it and the click fade starts from it.
+	/// </summary>
+	private float _startAlpha = 1f;
+
 	private AnimationCurve curve;
 
 	private EffectPosition _position = EffectPosition.LEFT_DOWN;
@@ -52,7 +57,8 @@
 	public float OverlayEffectFactor_Position = 1.02f;
 
 	/// <summary>
-	/// Call this after the object is placed, since both effects scale from the pose captured here.
+	/// Call this after the object is placed and coloured. Both effects scale from the pose captured
+	/// here, and the click fade starts from the alpha captured here.
 	/// </summary>
 	public void Init(EffectPosition position)
 	{
@@ -66,11 +72,13 @@
 			_uiRenderer = base.gameObject.GetComponent<MaskableGraphic>();
 			if (_uiRenderer != null)
 			{
+				_startAlpha = _uiRenderer.color.a;
 				_renderCatched = true;
 			}
 		}
 		else
 		{
+			_startAlpha = _spriteRenderer.color.a;
 			_renderCatched = true;
 		}
 	}
@@ -148,8 +156,8 @@
 
 	private void ClickUpdate(float max, float elap)
 	{
-		// With max 0.3 and elap 0.15, time is 0.5, so alpha is 0.5 and the pose is scaled by the
-		// curve's value at 0.5.
+		// With max 0.3 and elap 0.15, time is 0.5, so alpha is half the resting alpha and the pose
+		// is scaled by the curve's value at 0.5.
 		float time = elap / max;
 		float num = curve.Evaluate(time);
 		base.transform.localPosition = _startPosition * num;
@@ -157,22 +165,27 @@
 		SetRenderAlpha(1f - time);
 	}
 
-	private void SetRenderAlpha(float value)
+	/// <summary>
+	/// Sets the alpha as a fraction of the resting alpha, so 1 gives back the look the piece had at
+	/// Init and 0 hides it.
+	/// </summary>
+	private void SetRenderAlpha(float fraction)
 	{
 		if (!_renderCatched)
 		{
 			return;
 		}
+		float alpha = _startAlpha * fraction;
 		if (_spriteRenderer != null)
 		{
 			Color spriteColor = _spriteRenderer.color;
-			spriteColor.a = value;
+			spriteColor.a = alpha;
 			_spriteRenderer.color = spriteColor;
 		}
 		if (_uiRenderer != null)
 		{
 			Color uiColor = _uiRenderer.color;
-			uiColor.a = value;
+			uiColor.a = alpha;
 			_uiRenderer.color = uiColor;
 		}
 	}
